Two energy tests leave gaps. The refill-offer test pairs the main menu with 2 diamonds and the choose menu with 10. A passing run cannot tell whether the menu or the diamonds decide the offer. The add-energy test only covers going over the cap. The menu question needs the two missing combinations, and adding needs cases that stay under the cap, land on it, and start full.

ARefillIsOfferedInEitherMenuToWhoeverHasTheDiamonds has two rows. The main menu with 2 diamonds must show no offer at MainButtonClick/ConfirmBuy. The choose menu with 10 diamonds must show one at ChooseMenuRoot/ConfirmBuy. The test name claims the diamonds decide, but each row changes the menu and the diamond count together. Two other behaviours would pass just as well: the main menu never offering a refill, or the choose menu offering one regardless of balance. The rows do not separate cause from context.

The fix is to complete the grid rather than restructure the test. I add the main menu with 10 diamonds, expecting an offer, and the choose menu with 2, expecting none. Each menu then shows both outcomes, and each diamond count shows the same outcome in both menus. The comment above the setup says the offer comes in the choose menu with 10 but not the main menu with 2. It must now say that 10 diamonds get the offer in either menu and 2 get it in neither. The energy stays at 12.4 for all four rows, so it stays under the cap that PlayRefillsAPointEveryFiveMinutesAndStopsAtFull shows blocks the sale.

AddedEnergyIsCappedAtMax is a single fact: 14 plus 2 is cut to 15. A version of AddEneray that always set the energy to 15 would pass it. I turn the fact into a theory over held energy, amount added and expected result, with these cases:
- 14 plus 2 gives 15, the original case kept.
- 10 plus 2 gives 12, an ordinary add under the cap.
- 14 plus 1 gives exactly 15, the boundary itself.
- 15 plus 3 stays at 15, adding to an already full bar.

The amount parameter is an int. The existing call passes the literal 2. An int argument works whether AddEneray takes an int or a float, while a float parameter might not compile against an int signature. The comment inside the test changes from the single 14-plus-2 explanation to one covering all four cases.

The exact equality on currentEnergyNum stays as it was. The results are whole numbers reached by adding whole numbers, so float rounding should not be a concern, and no check is loosened. For the refill offer, the new main-menu row with 10 diamonds is the one most likely to expose a real difference between menus. If it fails, the scene wiring for EnergyPlus probably differs there, and that is exactly what the test should reveal. Nothing else in the fixture changes. The statics are still set before the scene loads, matching the note at the top that energy is read when a scene starts.

@@ -28,15 +28,20 @@
 		Assert.Equal(left, EnergyCT.currentEnergyNum);
 	}
 
-	[Fact]
-	public void AddedEnergyIsCappedAtMax()
+	[Theory]
+	[InlineData(14f, 2, 15f)]
+	[InlineData(10f, 2, 12f)]
+	[InlineData(14f, 1, 15f)]
+	[InlineData(15f, 3, 15f)]
+	public void AddedEnergyIsCappedAtMax(float held, int added, float expected)
 	{
-		EnergyCT.currentEnergyNum = 14;
+		EnergyCT.currentEnergyNum = held;
 
-		// 14 plus 2 would make 16, and the result is cut to the cap of 15.
-		EnergyCT.AddEneray(2);
+		// 14 plus 2 would make 16, and the result is cut to the cap of 15. 10 plus 2 stays under
+		// the cap at 12, 14 plus 1 lands on the cap exactly, and a full 15 gains nothing.
+		EnergyCT.AddEneray(added);
 
-		Assert.Equal(15f, EnergyCT.currentEnergyNum);
+		Assert.Equal(expected, EnergyCT.currentEnergyNum);
 	}
 
 	[Theory]
@@ -105,12 +110,14 @@
 
 	[Theory]
 	[InlineData("MainMenu", 2f, "MainButtonClick/ConfirmBuy", false)]
+	[InlineData("MainMenu", 10f, "MainButtonClick/ConfirmBuy", true)]
+	[InlineData("ChooseMenu", 2f, "ChooseMenuRoot/ConfirmBuy", false)]
 	[InlineData("ChooseMenu", 10f, "ChooseMenuRoot/ConfirmBuy", true)]
 	public void ARefillIsOfferedInEitherMenuToWhoeverHasTheDiamonds(string scene, float diamonds, string offer, bool offered)
 	{
 		EnergyCT.currentEnergyNum = 12.4f;
-		// The same 12.4 energy gets a refill offer in the choose menu with 10 diamonds, but not in
-		// the main menu with 2.
+		// The same 12.4 energy gets a refill offer in either menu with 10 diamonds and in neither
+		// with 2, so the diamonds decide the offer and not the menu it is asked for in.
 		PlayingData.saveMyDiamond(diamonds);
 		Engine.LoadScene(scene);
 
